When a hub or insulation test fails, the failure says almost nothing about why. A plain true/false assertion on the hub port's open state, or on whether a control is enabled, reports only "Expected True, Actual False". The hub helpers run the receive timer blind: nobody can tell whether bytes were waiting or what the form logged. If socat is missing or cannot create its links, the test waits out its five seconds and then fails on an obscure open error. Each failure, and the test output, should explain itself so hub and socat trouble can be told apart quickly.

The hub tests drive the form through two small helpers. OpenHub shows a form, types a port name into comboBoxMultiHostCOM and clicks open. HubReply sleeps 400 ms and then calls timerUartMH_Tick once. Both are silent. If the port did not open, or if nothing had arrived when the timer ran, the test goes on to its next assertion. That assertion then fails on a label or a combo box index, which points at the decoding when the real problem came earlier. Nothing records what happened at the step that actually went wrong.

Xunit's usual route for this is an ITestOutputHelper injected through the test class constructor. Its output is attached to the test result, and it stays quiet when everything passes. I want that rather than Console output, which xunit does not capture per test. Using it means importing Xunit.Abstractions, which comes with the xunit package the file already depends on. I also add a constructor that stores the helper in a readonly field.

To write to that output, OpenHub and HubReply must stop being static, since they need the field. Every caller is an instance test method in this class calling OpenHub(d.Port), OpenHub(a) or HubReply(f). Those calls compile unchanged, and the signatures and return values stay the same. After clicking open, OpenHub now reads serialPortMH. It writes either the baud rate it opened at or, if it did not open, the form's log. The log is where the form reports open errors, as the first test's check for 串口打开错误 shows.

HubReply is the more useful place. Before the tick it writes how many bytes are waiting on the hub port, or that the port is closed. It guards on IsOpen because BytesToRead throws on a closed port. It then takes the log before and after the tick and writes only the part the timer added. If the log turns out not to start with the earlier text, it falls back to the whole log, because the form might trim the log or rewrite it. That fallback avoids an exception on a plain Substring. Where the timer added nothing, the output says so explicitly instead of printing an empty line.

Here is an example. In HubConfigurationsOfTwoAndSixMasters, suppose the device script sends nothing. Today the test fails with Assert.Contains reporting that 读取成功 is missing, and there is no hint as to why. With the change, the output first shows that the hub port opened at the selected rate. It then shows "0 byte(s) waiting on the hub port" and "hub receive timer logged: (nothing)". That places the fault at the device end rather than in decoding. Because the form might empty the port from a DataReceived handler, a zero here could also be a race. I treat the figure as information for a person reading the output, never as a check.

In HubPortOpensWithItsSettingsAndCloses, the assertions Assert.True(mh.IsOpen) and Assert.False(mh.IsOpen) carry no message. Xunit's Assert.True and Assert.False both have overloads that take a user message. I use them to name the port and the settings the test selected, 19200 baud and 7 data bits, and to append the form's log. The log matters here because this test deliberately provokes an open error first. If the second open also fails, the log is the only place the reason appears.

The socat test has the most awkward failure mode. Today it starts socat with UseShellExecute false. It then loops up to 100 times at 50 ms, outside the try, waiting for link b to appear, and opens the peer port whatever the outcome. socat can exit at once, for example because it cannot create /dev/ttySP90 without permission. In that case the loop still burns the full 5 s, and the failure comes later as a serial open error on a path that does not exist. socat's own explanation goes to its standard error, which nobody reads.

I redirect socat's standard error and collect it asynchronously into a StringBuilder, with a lock because the ErrorDataReceived callback runs on another thread. I keep the argument string exactly as it is. The loop gains a third condition, !socat.HasExited, so it stops waiting as soon as socat has died. The loop also moves inside the try. As things stand, an assertion placed right after the loop would sit outside the finally, and socat would leak. The existing comment says the finally exists precisely so that socat reaches Device.Stop even when an assertion fails. Moving the loop keeps that comment true for the new check.

After the loop, if b does not exist, I first call WaitForExit when socat has exited. With asynchronous reading, WaitForExit waits until the error stream reaches its end, so the collected text is complete. I then assert on File.Exists(b) with a message that says one of two things. Either socat exited with a given code, or it was still running when the 5 s ran out. The message ends with socat's error output, or "(none)". I re-check File.Exists in the assertion rather than write an unconditional failure. The link could appear in the instant between the loop and the check, and in that case the test should simply continue.

In the same test I also write the bytes sent through the peer as hex using BitConverter.ToString. For the present reply that prints 01, then nineteen 00 bytes, then 02. A person reading a checksum failure can then see exactly what was fed to the form without working it out from the byte array code. The comment about the 21-byte reply stays accurate.

Two more assertions get messages because they share the same weakness. The first is the check in the two-master case that comboBoxNode6Rate is disabled. Its message includes the text of labelMultiHost, so a failure shows which layout the form believed it had read. The second is the three enabled-state checks in ReferenceAndCalibrationPanelsUnlockInOrder. That test is entirely about order. A bare "Expected False" cannot tell you whether the button unlocked too early or failed to unlock, so each message states which click sequence preceded it.

I considered wrapping the Assert.Contains calls on F.Log(f) in a custom helper. I decided against it because xunit already prints the searched string when Contains fails, so those checks are not the weak point. I also considered making HubReply fail when no bytes are waiting. That would turn a diagnostic into a new check that could be flaky, and it would wrongly fail if the form drains the port itself.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the only new assertion is the socat link check. That check fails in exactly the situations where the test could not have passed anyway, only sooner and with a reason. The early exit from the wait loop changes timing only when socat has already exited.

The edge cases I weighed are these. A closed hub port in HubReply is guarded. A log that shrinks or is rewritten between the two reads falls back to the full text. socat writes nothing before dying, which prints "(none)". socat is still running but slow, which keeps the full 5 s wait as before. What matters for the future is that a run with socat absent or lacking permissions now names socat and its exit code in the failure. A run where the hub script stays silent now shows zero bytes and an empty timer log before the first assertion trips.

@@ -15,33 +15,50 @@
 using System.Threading;
 using System.Windows.Forms;
 using SP;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SP.Tests
 {
     public class HubInsulTests
     {
+        readonly ITestOutputHelper output;
+
+        public HubInsulTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
-        /// Shows the form, enters the port name in the hub combo box and clicks open; the caller
-        /// disposes of the form.
+        /// Shows the form, enters the port name in the hub combo box and clicks open, and writes
+        /// to the test output whether the hub port opened; the caller disposes of the form.
         /// </summary>
-        static Form1 OpenHub(string port)
+        Form1 OpenHub(string port)
         {
             Form1 f = new Form1();
             f.Show();
             F.Get<ComboBox>(f, "comboBoxMultiHostCOM").Text = port;
             F.Click(f, "buttonComOpen_Click");
+            SerialPort mh = F.Get<SerialPort>(f, "serialPortMH");
+            output.WriteLine("hub port " + port + (mh.IsOpen ? " opened at " + mh.BaudRate + " baud" : " did not open; log: " + F.Log(f)));
             return f;
         }
 
         /// <summary>
-        /// Lets the hub answer, then runs the hub port's receive timer once, as it fires.
+        /// Lets the hub answer, then runs the hub port's receive timer once, as it fires, and
+        /// writes to the test output how many bytes were waiting and what the timer logged.
         /// </summary>
-        static void HubReply(Form1 f)
+        void HubReply(Form1 f)
         {
             Thread.Sleep(400);
+            SerialPort mh = F.Get<SerialPort>(f, "serialPortMH");
+            output.WriteLine(mh.IsOpen ? mh.BytesToRead + " byte(s) waiting on the hub port" : "hub port closed before the receive timer");
+            string before = F.Log(f);
             F.Call(f, "timerUartMH_Tick", null, EventArgs.Empty);
+            string after = F.Log(f);
+            string added = after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+            output.WriteLine("hub receive timer logged: " + (added.Trim().Length == 0 ? "(nothing)" : added.Trim()));
         }
 
         [Fact]
@@ -64,12 +81,12 @@
                 F.Get<ComboBox>(f, "comboBoxMultiHostDataBit").Text = "7bit";
                 F.Click(f, "buttonComOpen_Click");
                 SerialPort mh = F.Get<SerialPort>(f, "serialPortMH");
-                Assert.True(mh.IsOpen);
+                Assert.True(mh.IsOpen, "hub port " + d.Port + " did not open at 19200 baud and 7 data bits; log: " + F.Log(f));
                 Assert.Equal(19200, mh.BaudRate);
                 Assert.Equal(7, mh.DataBits);
                 // The open button toggles, so a second click closes the port.
                 F.Click(f, "buttonComOpen_Click");
-                Assert.False(mh.IsOpen);
+                Assert.False(mh.IsOpen, "a second click on the open button left hub port " + d.Port + " open; log: " + F.Log(f));
             }
         }
 
@@ -90,7 +107,7 @@
                 Assert.Equal("7bit", F.Text(f, "comboBoxNode1DataBit"));
                 Assert.Equal(1, F.Get<ComboBox>(f, "comboBoxNode2Parity").SelectedIndex);
                 Assert.Equal(500, F.Get<NumericUpDown>(f, "numericUpDownCentrOverTime").Value);
-                Assert.False(F.Get<ComboBox>(f, "comboBoxNode6Rate").Enabled);
+                Assert.False(F.Get<ComboBox>(f, "comboBoxNode6Rate").Enabled, "node 6's rate box is enabled although the hub reported " + F.Text(f, "labelMultiHost"));
             }
             using (Device d = new Device("hub6.txt"))
             using (Form1 f = OpenHub(d.Port))
@@ -110,11 +127,23 @@
             string a = "/dev/ttySP90", b = "/tmp/sp-hub-peer";
             // socat links two raw pseudo-terminals with echo off: the form opens a, and the test
             // writes through b.
-            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + a + ",raw,echo=0 pty,link=" + b + ",raw,echo=0") { UseShellExecute = false });
-            // Waits up to 100 × 50 ms = 5 s for socat to create link b before it is opened.
-            for (int i = 0; i < 100 && !File.Exists(b); i++) Thread.Sleep(50);
+            // socat's error stream is collected so that a failure to create the links can say why.
+            StringBuilder socatErr = new StringBuilder();
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + a + ",raw,echo=0 pty,link=" + b + ",raw,echo=0") { UseShellExecute = false, RedirectStandardError = true });
+            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (socatErr) socatErr.AppendLine(e.Data); };
+            socat.BeginErrorReadLine();
             try
             {
+                // Waits up to 100 × 50 ms = 5 s for socat to create link b before it is opened,
+                // and stops waiting early if socat has already exited.
+                for (int i = 0; i < 100 && !File.Exists(b) && !socat.HasExited; i++) Thread.Sleep(50);
+                if (!File.Exists(b))
+                {
+                    if (socat.HasExited) socat.WaitForExit();
+                    string err;
+                    lock (socatErr) err = socatErr.ToString().Trim();
+                    Assert.True(File.Exists(b), "socat did not create " + b + (socat.HasExited ? "; it exited with code " + socat.ExitCode : " within 5 s") + "; its error output: " + (err.Length == 0 ? "(none)" : err));
+                }
                 using (SerialPort peer = new SerialPort(b))
                 using (Form1 f = OpenHub(a))
                 {
@@ -124,6 +153,7 @@
                     byte[] reply = new byte[21];
                     reply[0] = 1; reply[20] = 2;
                     peer.Write(reply, 0, 21);
+                    output.WriteLine("sent through " + b + ": " + BitConverter.ToString(reply));
                     HubReply(f);
                     Assert.Contains("返回校验错误", F.Log(f));
                 }
@@ -222,11 +252,11 @@
                 // Clicking the calibration label first does not enable the resistor write button;
                 // the same click does once the reference-resistor label has been clicked.
                 F.Click(f, "labelInsulCalib_Click");
-                Assert.False(F.Get<Button>(f, "buttonInsulResisWrite").Enabled);
+                Assert.False(F.Get<Button>(f, "buttonInsulResisWrite").Enabled, "the resistor write button is enabled before the reference-resistor label was clicked");
                 F.Click(f, "labelInsulResisSet_Click");
                 F.Click(f, "labelInsulCalib_Click");
-                Assert.True(F.Get<Button>(f, "buttonInsulResisWrite").Enabled);
-                Assert.True(F.Get<TextBox>(f, "textBoxInsulDCN").Enabled);
+                Assert.True(F.Get<Button>(f, "buttonInsulResisWrite").Enabled, "the resistor write button stays disabled after the reference-resistor and calibration labels were clicked");
+                Assert.True(F.Get<TextBox>(f, "textBoxInsulDCN").Enabled, "textBoxInsulDCN stays disabled after the reference-resistor and calibration labels were clicked");
             }
         }
 
